The data-access tests check that deleting a dispute removes its own agreements and experts. They never check that the cascade stays within that dispute. The second part is only exercised on a dispute that has agreements. Add cases showing that deleting one dispute leaves another dispute's agreements and experts intact, and that the second part handles a dispute with no agreements and rejects a repeat delete.

Each existing dispute delete test builds one dispute, deletes it and then asserts that its own children are gone. `DeletingADisputeRemovesItsAgreementsAndTheirExperts` would pass just as well if `StrifeDB.Delete` cleared every agreement and expert in the database. All the tests share one SQLite file, which the static constructor creates once. An over-broad cascade of that kind would only show up by accident, through another test's order. The suite needs a case that deletes one dispute while a second one exists, and then proves the second is untouched.

I reuse `AddDispute`, because it already gives each dispute two agreements with two experts each. Disputes "4" and "6" fit, since "1", "2", "3" and "5" are taken. The lookup uses `Single` on `xNumber`, and the first part and the second part probably write to the same tables, so numbers have to stay unique across both. After deleting dispute "4", the new test checks three things: `SelectRow` of the other id is still non-null, the other dispute lists the same agreement ids as before, and each of those agreements still has exactly 2 experts. Today nothing in the file asserts any of this. With the new case, an implementation that wiped every agreement would fail on the id comparison, because an empty list would be compared against two ids.

For the second part, `PowerStrifeDeletesADisputeWithItsAgreementsAndExperts` only covers a dispute that has two agreements and one expert. The comment there shows the deletion walks the agreements in order. A dispute with no agreements is the natural edge: that walk runs over an empty list and must still delete the dispute row and report success. I insert dispute "7" with nothing under it and delete it. I then assert that `Select()` no longer contains its id, and that a second `Delete` of the same id returns false. The first part already promises false for unknown ids in `DeletingAnUnknownIdReturnsFalse`. The second part probably follows the same convention, and a repeat delete of an id that really existed is a sharper check than -1.

I keep to calls the file already makes for the second part: `Insert`, `Select()` and `StrifeDB.Delete`. I avoid `SelectRow` or `Update` there, because the file does not use them for that part and their shapes may differ. The first-part case uses only `AddDispute`, `SelectRow`, `Select` and `Delete`, which the file already calls the same way.

No existing assertion changes. Both additions are new `[Fact]` methods. One sits beside the other first-part delete tests, and the other follows the existing second-part delete test. Each carries its own dispute number, so the shared database keeps the cases independent whatever order xUnit runs them in.

@@ -72,6 +72,19 @@
         }
 
         [Fact]
+        public void DeletingADisputeLeavesOtherDisputesIntact()
+        {
+            var strifeID = AddDispute("4");
+            var otherID = AddDispute("6");
+            var otherAgreements = new AgreementsDB().Select(otherID).ToList();
+
+            Assert.True(new StrifeDB().Delete(strifeID));
+            Assert.NotNull(new StrifeDB().SelectRow(otherID));
+            Assert.Equal(otherAgreements.Select(x => x.xID), new AgreementsDB().Select(otherID).Select(x => x.xID));
+            Assert.All(otherAgreements, agreement => Assert.Equal(2, new AgreementExpertsDB().Select(agreement.xID).Count()));
+        }
+
+        [Fact]
         public void DeletingAnUnknownIdReturnsFalse()
         {
             Assert.False(new StrifeDB().Delete(-1));
@@ -94,5 +107,16 @@
             Assert.Empty(new PowerStrifeData.AgreementsDB().Select(strifeID));
             Assert.Empty(new PowerStrifeData.AgreementExpertsDB().Select(agreementID));
         }
+
+        [Fact]
+        public void PowerStrifeDeletesADisputeWithoutAgreementsOnlyOnce()
+        {
+            new PowerStrifeData.StrifeDB().Insert(new PowerStrifeViews.StrifeViewModel { xNumber = "7" });
+            var strifeID = new PowerStrifeData.StrifeDB().Select().Single(x => x.xNumber == "7").xID;
+
+            Assert.True(new PowerStrifeData.StrifeDB().Delete(strifeID));
+            Assert.DoesNotContain(new PowerStrifeData.StrifeDB().Select(), x => x.xID == strifeID);
+            Assert.False(new PowerStrifeData.StrifeDB().Delete(strifeID));
+        }
     }
 }
